Saving a table-shaped attachment (Table_A, Table_B, Table_C) wipes the stored rows before the new ones are known to be usable. A row the user deleted in the table, a missing column or an unknown table name then breaks the save halfway and data is lost. Check the table first: skip deleted rows, and let a missing column or unknown name throw before stored rows or the undo list change. Loading an unknown name should still give null, with a logged error. Clearing a table must mark the protocol as modified. Describe each table's fields once, for loading and saving alike. The stored format stays.

The save of a table-shaped attachment works by replacement. SaveAttachmentDataTable calls DeleteAttachment for the key first, and only when that returns true does it walk tabela.Rows, build an INSERT for each row and read the cells by column name. Everything that can go wrong with the incoming table therefore goes wrong after the old rows are already gone.

The most ordinary way to hit this is a deleted row. A DataTable keeps a row in its Rows collection after Delete() if that row had been accepted before, only with RowState set to Deleted, and Rows.Count still counts it. Reading a cell of such a row through the plain indexer throws DeletedRowInaccessibleException. The present loop goes by index from 0 to Rows.Count and never looks at RowState. Whether tables from LoadAttachmentDataTable arrive with accepted rows depends on what owner.Execute does, but a table filled by a data adapter normally does, so a user who removes a line in a grid probably produces exactly this.

Take a Table_A attachment with three stored rows, named Moc, Napiecie and Filtr, where the second is deleted in the loaded table. Today the delete clears all three rows, Moc is inserted, and at index 1 the read of A_Name throws. Filtr is never written, so the record ends up with one row out of the two the user wanted to keep. With the new order the reading step gives two value arrays, for Moc and Filtr, and only then does the delete run, followed by two inserts.

A missing column behaves the same way. If A_Description is absent, the indexer throws ArgumentException on the first row, after the delete. I keep that exception, because it tells the caller the truth about its table, but I want it raised while the stored rows are still there. Reading all values into memory before the delete does that without any extra schema check, and an empty table with odd columns still passes, as it does now.

An unknown table name is worse in a quieter way. None of the three branches matches, so the column list and the parameter list are never completed, and for a name such as Table_X the statement ends up as an INSERT that opens its lists and closes neither. I make that an ArgumentException during the reading step. It is the same kind of failure as a missing column, a caller handing over something that cannot be stored, so throwing suits it better than a silent return from a void method.

Loading with an unknown name is different, because null is already that method's documented answer to a failed query. Today the command text is only the FROM and WHERE part, which cannot run, so the caller should get null. I return null before a command is made and write a line through Logger.WriteError, which this class already uses in its delete methods. A null name takes the same path, since the dictionary lookup itself would throw on a null key.

The shape of each table is spelled out three times at present: as aliases in the SELECT, as a column list in the INSERT, and as parameters filled from named cells. Moving the reading ahead of the delete while keeping those chains would leave one more place to hold in step. So I put the layout in one static dictionary, with the alias of SETk_1_ID first and the fields after it in SET_Value order, and both directions use it. Field n in the array belongs to SET_Value n, which is easy to check against the old branches.

The order in that dictionary is part of the stored data. For Table_B the fields are B_Name, B_Dobor, B_Montaz and B_Description, which go to SET_Value1 to SET_Value4 just as they do now. If someone swapped two of them, existing protocols would load with the cells exchanged, and no error would show it. I say so in the comment on the layout. The generated SELECT comes out with the same columns and aliases as the literal strings, so bound controls that rely on those names keep working.

The key is also assembled separately in the exact-match delete, in the load and in the insert. These three must agree to the character, or a save would delete one set of rows and write another. The unused Key constant already holds the prefix, so a small helper builds the text from it. For Zalacznik2, record 5 and Table_A, it gives ZALACZNIK.Zalacznik2.5.Table_A, the same as the present concatenations. The helper takes a long, which accepts the int ids of the save and delete as well.

The undo point needs the same care. The overload with undoText currently sets the point before it hands over to the other overload, so a table that fails to be read would leave an undo entry for nothing. I turn the relation round: the overload with undoText does the work, reads first, then sets the point, then deletes and inserts, and the shorter one passes null for the text. The point still precedes every change to the stored rows, and both public signatures stay. The comment on the dictionary overload says it handles undo like the DataTable one, which would no longer be quite true, so it needs its own wording.

The modified flag is a related gap. It is set inside the insert loop, so saving an empty table clears the old rows without touching it. Once deleted rows are skipped, removing the last line in a grid leads to exactly that state, and the user might close the protocol without being asked to keep the change. I set isModified as soon as the delete has succeeded. It then covers clearing through an empty or a null table, and it is already set if an insert throws later. The cost is that saving an empty table over nothing also marks the protocol, which matches how an unchanged non-empty table is treated today.

I considered wrapping the delete and the inserts in a transaction instead. It would also cover an insert that fails in the database, but how owner runs its commands and whether undo opens something of its own still has to be checked, and it would not make deleted rows savable. Checking first solves the cases that come from the table itself. A database failure in the middle of the inserts remains possible, and I do not claim otherwise.

Other behaviour of the save should stay put. DBNull cells still become empty strings through ToString, rows are still inserted in table order with one command each through WykonajPolecenie, and a null table still only clears the stored rows, whatever its name. If DeleteAttachment returns false, nothing is inserted and the flag is left alone. Code elsewhere reaches this class through the Zalaczniki field of classProtokol, and nothing there has to change.

Tests should save and reload each of the three tables and compare every field, since a slip in the layout would show up there first. Another should accept a table, delete the middle row of three and expect the other two back in order. For a missing column and for the name Table_X, the test should expect an ArgumentException, the earlier rows still loadable and no new undo point. Finally, saving an empty table over stored rows should leave none behind and isModified true, and loading Table_X should return null.

@@ -4,8 +4,9 @@
  * TableAndProtocolElements. The other types are kept in SettingShortTable under keys of the form
  * "ZALACZNIK.<type>.<id>.<suffix>". They are held either as key/value dictionaries, where the
  * suffix is the dictionary key, or as tables whose rows share one key ending in Table_A, Table_B
- * or Table_C and spread their fields over SET_Value1 to SET_Value5. Static helpers map a type to
- * its table enum, its editing control and its localized label.
+ * or Table_C and spread their fields over SET_Value1 to SET_Value5 in the order given by
+ * TableLayouts. Static helpers map a type to its table enum, its editing control and its
+ * localized label.
  */
 namespace Fennevia.DastawcyDanych.Protocol {
     using Fennevia.KontrolkiGlowne.zalaczniki;
@@ -22,6 +23,17 @@
         private classProtokol owner;
         private const string Key = "ZALACZNIK.";
 
+        /// <summary>
+        /// Fields of each table-shaped attachment. The first name is the alias of SETk_1_ID, the
+        /// others are kept in SET_Value1, SET_Value2 and so on. Saved protocols rest on this
+        /// order, so a new field may only be appended.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TableLayouts = new Dictionary<string, string[]> {
+            { "Table_A", new string[] { "Ak_1_ID", "A_Name", "A_Value", "A_Description" } },
+            { "Table_B", new string[] { "Bk_1_ID", "B_Name", "B_Dobor", "B_Montaz", "B_Description" } },
+            { "Table_C", new string[] { "Ck_1_ID", "C_Name", "C_Obecnosc", "C_Umiejscowienie", "C_Sformulowanie", "C_Description" } }
+        };
+
         public ProtocolZalaczniki(classProtokol _owner) {
             this.owner = _owner;
         }
@@ -94,7 +106,7 @@
                 using (SQLiteCommand cmd = new SQLiteCommand()) {
                     cmd.CommandText = "DELETE FROM`SettingShortTable` WHERE `SET_Key`=@SET_Key";
                     cmd.Parameters.Add("@SET_Key", DbType.String);
-                    cmd.Parameters["@SET_Key"].Value = string.Concat(new object[] { "ZALACZNIK.", typ.ToString(), ".", TREk_1_ID, ".", tableName });
+                    cmd.Parameters["@SET_Key"].Value = TableKey(typ, TREk_1_ID, tableName);
                     return this.owner.ExecuteNonQuery(cmd);
                 }
             }
@@ -118,19 +130,20 @@
         /// back with the same shape.
         /// </summary>
         public DataTable LoadAttachmentDataTable(ZalcznikiType typ, long TREk_1_ID, string tableName) {
+            string[] layout;
+            if (tableName == null || !TableLayouts.TryGetValue(tableName, out layout)) {
+                Logger.WriteError("LoadAttachmentDataTable(): unknown table " + tableName);
+                return null;
+            }
             DataTable databasetable = new DataTable();
             SQLiteCommand cmd = new SQLiteCommand();
-            if (tableName == "Table_A")
-                cmd.CommandText = "SELECT `SETk_1_ID` AS 'Ak_1_ID',`SET_Value1` AS 'A_Name',`SET_Value2` AS 'A_Value',`SET_Value3` AS 'A_Description'";
-            else if (tableName == "Table_B")
-                cmd.CommandText = "SELECT `SETk_1_ID` AS 'Bk_1_ID',`SET_Value1` AS 'B_Name',`SET_Value2` AS 'B_Dobor',`SET_Value3` AS 'B_Montaz',`SET_Value4` AS 'B_Description'";
-            else if (tableName == "Table_C")
-                cmd.CommandText = "SELECT `SETk_1_ID` AS 'Ck_1_ID',`SET_Value1` AS 'C_Name',`SET_Value2` AS 'C_Obecnosc',`SET_Value3` AS 'C_Umiejscowienie',`SET_Value4` AS 'C_Sformulowanie',`SET_Value5` AS 'C_Description'";
-            // The FROM and WHERE part is shared by all three column lists and matches the exact
-            // key that the save writes.
+            cmd.CommandText = "SELECT `SETk_1_ID` AS '" + layout[0] + "'";
+            for (int i = 1; i < layout.Length; i++)
+                cmd.CommandText = cmd.CommandText + ",`SET_Value" + i.ToString() + "` AS '" + layout[i] + "'";
+            // The WHERE part matches the exact key that the save writes.
             cmd.CommandText = cmd.CommandText + " FROM `SettingShortTable` WHERE `SET_Key`=@SET_Key";
             cmd.Parameters.Add("@SET_Key", DbType.String);
-            cmd.Parameters["@SET_Key"].Value = "ZALACZNIK." + typ.ToString() + "." + TREk_1_ID.ToString() + "." + tableName;
+            cmd.Parameters["@SET_Key"].Value = TableKey(typ, TREk_1_ID, tableName);
             // A failed query yields null rather than an empty table, so callers can tell an error
             // from an attachment with no rows.
             if (!this.owner.Execute(cmd, databasetable)) {
@@ -139,6 +152,31 @@
             cmd.Dispose();
             cmd = null;
             return databasetable;
+        }
+
+        private static string TableKey(ZalcznikiType typ, long TREk_1_ID, string tableName) {
+            return Key + typ.ToString() + "." + TREk_1_ID.ToString() + "." + tableName;
+        }
+
+        /// <summary>
+        /// Reads the values to store, one array per row in SET_Value order. Rows deleted in the
+        /// table are skipped; an unknown table name or a missing column throws ArgumentException.
+        /// </summary>
+        private static List<string[]> ReadTableRows(string tableName, DataTable tabela) {
+            string[] layout;
+            if (tableName == null || !TableLayouts.TryGetValue(tableName, out layout))
+                throw new ArgumentException("Unknown attachment table: " + tableName, "tableName");
+            List<string[]> rows = new List<string[]>();
+            foreach (DataRow row in tabela.Rows) {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string[] values = new string[layout.Length - 1];
+                // ToString turns DBNull cells into empty strings.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row[layout[i + 1]].ToString();
+                rows.Add(values);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -225,84 +263,47 @@
         }
 
         /// <summary>
-        /// The undo point is set only when a text is given, and it is taken before the delete and
-        /// inserts below.
+        /// Replaces the whole table. The new values are read first, so a table that cannot be
+        /// stored throws before the undo point, the delete and the inserts. The undo point is set
+        /// only when a text is given. A null table only clears the stored rows.
         /// </summary>
         public void SaveAttachmentDataTable(ZalcznikiType typ, int TREk_1_ID, string tableName, DataTable tabela, string undoText) {
+            List<string[]> rows = new List<string[]>();
+            if (tabela != null)
+                rows = ReadTableRows(tableName, tabela);
             if (!string.IsNullOrEmpty(undoText))
                 this.owner.UNDOSetNewPoint(undoText);
-            this.SaveAttachmentDataTable(typ, TREk_1_ID, tableName, tabela);
+            // If the delete fails nothing is inserted.
+            if (!this.DeleteAttachment(typ, TREk_1_ID, tableName))
+                return;
+            // Set before the inserts, so that clearing a table counts as a change too.
+            this.owner.isModified = true;
+            // Each array becomes its own settings row under the same key, in row order.
+            foreach (string[] values in rows) {
+                using (SQLiteCommand cmd = new SQLiteCommand()) {
+                    string columns = "`SET_Key`";
+                    string parameters = "@SET_Key";
+                    cmd.Parameters.Add("@SET_Key", DbType.String);
+                    cmd.Parameters["@SET_Key"].Value = TableKey(typ, TREk_1_ID, tableName);
+                    for (int i = 0; i < values.Length; i++) {
+                        string name = "SET_Value" + (i + 1).ToString();
+                        columns = columns + ",`" + name + "`";
+                        parameters = parameters + ",@" + name;
+                        cmd.Parameters.Add("@" + name, DbType.String);
+                        cmd.Parameters["@" + name].Value = values[i];
+                    }
+                    cmd.CommandText = "INSERT INTO `SettingShortTable` (" + columns + ") VALUES (" + parameters + ")";
+                    this.owner.WykonajPolecenie(cmd, null);
+                }
+            }
         }
 
         public void SaveAttachmentDataTable(ZalcznikiType typ, int TREk_1_ID, string tableName, DataTable tabela) {
-            // Replaces the whole table: the old rows under the key are deleted first, and if that
-            // delete fails nothing is inserted. A null table only clears the stored rows.
-            if (this.DeleteAttachment(typ, TREk_1_ID, tableName)) {
-                if (tabela != null) {
-                    // Each DataRow becomes its own settings row under the same key, inserted in
-                    // row order. The column list and the parameter list come from matching
-                    // tableName branches, so their counts agree.
-                    for (int i = 0; i < tabela.Rows.Count; i++) {
-                        SQLiteCommand cmd = new SQLiteCommand();
-                        cmd.CommandText = "INSERT INTO `SettingShortTable` (`SET_Key`,";
-                        if (tableName == "Table_A")
-                            cmd.CommandText = cmd.CommandText + "`SET_Value1`,`SET_Value2`,`SET_Value3`)";
-                        else if (tableName == "Table_B")
-                            cmd.CommandText = cmd.CommandText + "`SET_Value1`,`SET_Value2`,`SET_Value3`,`SET_Value4`)";
-                        else if (tableName == "Table_C")
-                            cmd.CommandText = cmd.CommandText + "`SET_Value1`,`SET_Value2`,`SET_Value3`,`SET_Value4`,`SET_Value5`)";
-                        cmd.CommandText = cmd.CommandText + " VALUES (@SET_Key,";
-                        cmd.Parameters.Add("@SET_Key", DbType.String);
-                        cmd.Parameters["@SET_Key"].Value = "ZALACZNIK." + typ.ToString() + "." + TREk_1_ID.ToString() + "." + tableName;
-                        if (tableName == "Table_A") {
-                            cmd.CommandText = cmd.CommandText + "@SET_Value1,@SET_Value2,@SET_Value3)";
-                            cmd.Parameters.Add("@SET_Value1", DbType.String);
-                            // ToString turns DBNull cells into empty strings. A missing column
-                            // such as A_Name throws from the row indexer, and nothing here catches
-                            // that exception.
-                            cmd.Parameters["@SET_Value1"].Value = tabela.Rows[i]["A_Name"].ToString();
-                            cmd.Parameters.Add("@SET_Value2", DbType.String);
-                            cmd.Parameters["@SET_Value2"].Value = tabela.Rows[i]["A_Value"].ToString();
-                            cmd.Parameters.Add("@SET_Value3", DbType.String);
-                            cmd.Parameters["@SET_Value3"].Value = tabela.Rows[i]["A_Description"].ToString();
-                        }
-                        else if (tableName == "Table_B") {
-                            cmd.CommandText = cmd.CommandText + "@SET_Value1,@SET_Value2,@SET_Value3,@SET_Value4)";
-                            cmd.Parameters.Add("@SET_Value1", DbType.String);
-                            cmd.Parameters["@SET_Value1"].Value = tabela.Rows[i]["B_Name"].ToString();
-                            cmd.Parameters.Add("@SET_Value2", DbType.String);
-                            cmd.Parameters["@SET_Value2"].Value = tabela.Rows[i]["B_Dobor"].ToString();
-                            cmd.Parameters.Add("@SET_Value3", DbType.String);
-                            cmd.Parameters["@SET_Value3"].Value = tabela.Rows[i]["B_Montaz"].ToString();
-                            cmd.Parameters.Add("@SET_Value4", DbType.String);
-                            cmd.Parameters["@SET_Value4"].Value = tabela.Rows[i]["B_Description"].ToString();
-                        }
-                        else if (tableName == "Table_C") {
-                            cmd.CommandText = cmd.CommandText + "@SET_Value1,@SET_Value2,@SET_Value3,@SET_Value4,@SET_Value5)";
-                            cmd.Parameters.Add("@SET_Value1", DbType.String);
-                            cmd.Parameters["@SET_Value1"].Value = tabela.Rows[i]["C_Name"].ToString();
-                            cmd.Parameters.Add("@SET_Value2", DbType.String);
-                            cmd.Parameters["@SET_Value2"].Value = tabela.Rows[i]["C_Obecnosc"].ToString();
-                            cmd.Parameters.Add("@SET_Value3", DbType.String);
-                            cmd.Parameters["@SET_Value3"].Value = tabela.Rows[i]["C_Umiejscowienie"].ToString();
-                            cmd.Parameters.Add("@SET_Value4", DbType.String);
-                            cmd.Parameters["@SET_Value4"].Value = tabela.Rows[i]["C_Sformulowanie"].ToString();
-                            cmd.Parameters.Add("@SET_Value5", DbType.String);
-                            cmd.Parameters["@SET_Value5"].Value = tabela.Rows[i]["C_Description"].ToString();
-                        }
-                        this.owner.WykonajPolecenie(cmd, null);
-                        // isModified is set only inside the loop, so saving an empty table clears
-                        // the old rows without setting it.
-                        this.owner.isModified = true;
-                        cmd.Dispose();
-                        cmd = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same undo handling as the DataTable overload, then saves the dictionary.
+            this.SaveAttachmentDataTable(typ, TREk_1_ID, tableName, tabela, null);
+        }
+
+        /// <summary>
+        /// Sets an undo point when a text is given, then saves the dictionary.
         /// </summary>
         public void SaveAttachmentDictionary(ZalcznikiType typ, int TREk_1_ID, Dictionary<string, string> dane, string undoText) {
             if (!string.IsNullOrEmpty(undoText))
